When an operation is looked up for a directory object type and nothing is found, the provider returns null, even if the same operation is configured for the grid view. A provider for which the grid view settings are a sensible substitute cannot ask for them. Let individual providers opt in to using the grid view configuration in that case. Providers that do not opt in must keep getting null.

In GetElement, provider data that is not a home action id ends up in the InvalidCastException handler, where it is read as an object type. If that string is non-empty, the result of GetElementForDirectoryObjectOperation is returned straight away, whatever it is. The comment there says so outright: a lookup that finds nothing gives null and does not fall through to the grid view operation. The grid view call sits just below, but a non-empty object type never reaches it, and a derived provider has no simple way to change that short of overriding GetElement as a whole.

Falling through for everybody would be the shortest route, but it would alter what existing providers return. CreateMailboxConfigurationElementProvider, EditExchangePropertiesConfigurationElementProvider and MoveMailboxConfigurationElementProvider all derive from this class, and code that uses them may well read null as "not configured for this type". So I want the choice to belong to the provider, next to OperationName, which is already the member a provider supplies to describe itself. A protected virtual property, FallBackToGridViewOperation, returning false by default, does that. An abstract one would force every derived class to change, and a constructor argument would push a decision about the operation onto whoever creates the provider.

In the handler I keep the element in a local and return it when it is non-null or when the provider has not opted in. Otherwise control leaves the handler and arrives at the existing GetElementForGridViewOperation call, so no second call to it is needed. The comment above that call has to change too, because it currently claims that only unhandled provider data gets there, and an object type without an element will now be a second way in.

Take "user" as the provider data, with no element for that type but a grid view operation configured under the same name. Today the result is null. With the property left at false it is still null; with it overridden to true, the result is the element built from the grid view operation. If "user" does have its own element, the first half of the condition holds and that element is returned under either setting. The fallback tests the element rather than the registration, so it also applies if a provider finds an operation but produces null from it; the property's documentation is worded to match. If the grid view has nothing either, the answer is probably still null, since that is how the lookup signals a miss.

Home actions stay out of this: their return happens before the handler, so a null from that path is passed on as it is now. I think that is right, because an action id names one particular action and not a kind of object. Tests should pin down a missing object type with the default setting, the same type with the setting on, a type with its own element while the setting is on, and a home action that yields null with the setting on.

@@ -19,6 +19,19 @@
         /// Gets operation name for the corresponding provider
         /// </summary>
         protected abstract string OperationName { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the grid view operation is used
+        /// when no element is found for the requested object type.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>: <see cref="GetElement"/> returns <c>null</c> in this case.
+        /// Home actions are not affected by this property.
+        /// </remarks>
+        protected virtual bool FallBackToGridViewOperation
+        {
+            get { return false; }
+        }
         
         /// <summary>
         /// Gets configuration element which contains info for the registered <see cref="DirectoryObjectAdditionalOperationInfo"/>.
@@ -123,17 +136,23 @@
                 {
                     // ok, this is not a homeAction. Lets try to see that providerData is ObjectType
                     objectType = this.providerData as string;
-                    // A lookup that finds nothing returns null here; it does not fall through to
-                    // the grid view operation.
                     if (!string.IsNullOrEmpty(objectType))
                     {
-                        return GetElementForDirectoryObjectOperation(objectType);
+                        ConfigurationElement element = GetElementForDirectoryObjectOperation(objectType);
+
+                        // A lookup that finds nothing returns null here, unless the provider
+                        // allows to fall through to the grid view operation.
+                        if (element != null || !FallBackToGridViewOperation)
+                        {
+                            return element;
+                        }
                     }
                 }
             }
 
-            // if providerData has not beed handled before, it means that it is providerData,
-            // which is used for the gridView operations.
+            // if nothing has been returned before, it means that either providerData is used
+            // for the gridView operations, or there is no element for the object type and
+            // the provider falls back to the gridView operation.
             return GetElementForGridViewOperation();
         }
 
